At a building's highest level the upgrade panel still behaves as if another level existed. It announces an upgrade to a level that does not exist, and the percentage boosts of the armory, coin mint and robot workshop show as negative gains such as "+-50%". Players should instead see that the building is finished: no target level, no gains, current stats as before. A panel layout should also be able to supply an optional max-level badge, visible only then. Panels below the top level, and building types without level data to judge by, must look as they do today.

SetUpgradeBuildingInformation fills the panel for a building at a given level, and it always assumes there is something to upgrade to. It calls SetUpgradeToLevel with CurrentLevel + 1 unconditionally, before any level data is looked at. A building whose data ends at level 6 is therefore announced as upgrading to level 7.

The second symptom is worse to look at. In the armory branch the target values stay 0 when a level has no row, as the comment above the scan says. The gain is then computed as the target minus the current value, multiplied by 100, and glued behind a literal plus sign. With no next row the result is a negative number with a plus in front of it.

Take an armory at level 6 with an XPBoost of 0.5, an HPBoost of 0.25 and no row for level 7. The left column correctly reads 50 and 25. On the right, the present lines compute (0 - 0.5) * 100 and (0 - 0.25) * 100, so the player reads "+-50%" and "+-25%" in green. The coin mint and the robot workshop build their percentage gains with the same expression, so they go wrong in the same way whenever their next value is missing.

This state is probably reachable in normal play. The controller switches the upgrade button's object on or off by a CanUpgrade flag when it fills a panel, which suggests the panel is also opened for buildings that cannot go further. I still have to check that this flag turns false exactly where the level data ends, but the panel should describe the top level properly either way.

The missing piece is one answer to the question of whether a next level exists. I put it in HasNextLevel, which reads the same data the stat columns are built from. The armory, coin mint and robot workshop look for a row whose Level equals CurrentLevel + 1. The grind and storage buildings compare CurrentLevel with the length of their arrays. The turret accepts a further entry in either its health or its attack levels, and keeps the condition CurrentLevel + 1 < 7, because its stat code probably stops reading next-level values at that same point.

I considered simply hiding any gain that is not positive. That would remove the odd text, but it would also hide a legitimate "+0%" between two real levels, which is shown today, and it would do nothing about the false target level. Asking whether the next level exists separates "no change" from "no level", which is the distinction that matters here.

I also considered having the controller pass its CanUpgrade value in. That would change the signature of a public method, or make the result depend on the order in which setters are called. The configuration is already handed to this method, so the panel can decide for itself and callers stay as they are.

The three percentage branches share BoostGainText. With a next level it evaluates exactly the expression used now, the same multiplication by 100.0f, int truncation and colour tag. An armory going from 0.25 to 0.5 therefore still shows "+25%". Without a next level it returns an empty string, so the level 6 example shows 50 and 25 on the left and nothing beside them.

Line alignment needs care, because the two columns are matched line by line. The newline before the HP gain stays outside BoostGainText, and the tier part below it is documented to add a bare newline when the tier does not rise. At the top level the target tier is 0, so for any ordinary tier the right column ends up holding only line breaks. It looks blank and still has as many lines as the left one.

For the target level, ShowUpgradeTarget either calls SetUpgradeToLevel as before or empties the text. I prefer emptying it to deactivating the object. The next call for an upgradable building writes the text again, so nothing has to be switched back on, and a layout that keeps the label inactive for its own reasons is not overridden. The null check is needed because the label may be missing from some panel variants.

The badge is a public GameObject named MaxLevelMarker, assigned in the inspector and allowed to be empty. It is set in both directions on every call, which matters if one panel instance is filled for several buildings in turn: a badge raised for a finished armory has to go down again for a level 2 mint. I do not add a caption from code, since that would need a new localization key whose translations I cannot vouch for. The layout can carry its own label.

Where there is nothing to judge by, I keep today's behaviour. A building type without a case in HasNextLevel, a building whose BuildLevels is null, or a grind or storage building with no levels configured falls through to true, so the target level is still announced and the badge stays down. Claiming that a building is finished merely because its data is absent would be a worse mistake than the present one. The null and count checks also keep the new method from touching an array before its list is known to hold entries.

One consequence deserves stating. If the armory, mint or workshop data had a gap in the middle, the level before the gap would now be presented as the top level. Today that level shows negative gains, so the data would be wrong already, and showing nothing is the milder outcome. No upgrade is blocked by this, because the change only affects what is displayed and leaves the buttons alone.

Tests should pin the boundary on both sides. For an armory with rows up to level 6, level 5 should give a target level of 7 - 1 and its usual gains, while level 6 should give an empty target text, a right column with no visible characters and an active badge. A second call on the same panel with an upgradable building should restore the text and lower the badge. A grind building at the last entry of its array covers the array-based path, and a type without level data should still announce CurrentLevel + 1.

@@ -45,6 +45,12 @@
 
     public Button CloseButton;
     public GameObject TutorialCover;
+
+    /// <summary>
+    /// Optional badge that is visible only while the shown building is at its top level.
+    /// </summary>
+    public GameObject MaxLevelMarker;
+
     private BaseBuildingInGameTutorial Tutorial;
     public GameObject Object3DRoot;
 
@@ -344,6 +350,137 @@
         {
             UpgradeToLevelText.text = string.Format(Localizer.text("BASE_BUILD_UPGRADE_TO_LEVEL"), level);
         }
+    }
+
+    /// <summary>
+    /// Announces the next level, or clears that text and raises the optional max-level badge when
+    /// there is none. The badge is set both ways because one panel can show several buildings in
+    /// turn.
+    /// </summary>
+    private void ShowUpgradeTarget(int CurrentLevel, bool NextLevelExists)
+    {
+        if (NextLevelExists)
+        {
+            SetUpgradeToLevel(CurrentLevel + 1);
+        }
+        else if (UpgradeToLevelText != null)
+        {
+            UpgradeToLevelText.text = string.Empty;
+        }
+
+        if (MaxLevelMarker != null)
+        {
+            MaxLevelMarker.SetActive(!NextLevelExists);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the data behind the stat columns has an entry after CurrentLevel, which counts
+    /// from 1. A building without such data to judge by counts as having a next level.
+    /// </summary>
+    private bool HasNextLevel(BuildingConfig BuildingCfg, int CurrentLevel)
+    {
+        switch (BuildingCfg.Type)
+        {
+            case BaseBuildingType.BUILDING_STANDARD_A:
+                {
+                    if (BuildingCfg.BuildLevels == null)
+                    {
+                        break;
+                    }
+
+                    foreach (var AP in BaseBuildingConfig.Instance.ArmoryIngameParams)
+                    {
+                        if (AP.Level == CurrentLevel + 1)
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
+            case BaseBuildingType.BUILDING_STANDARD_B:
+                {
+                    if (BuildingCfg.GrindLevels == null || BuildingCfg.GrindLevels.Count == 0)
+                    {
+                        break;
+                    }
+
+                    return CurrentLevel < BuildingCfg.GrindLevelsAsArray.Length;
+                }
+            case BaseBuildingType.BUILDING_STANDARD_C:
+                {
+                    if (BuildingCfg.BuildLevels == null)
+                    {
+                        break;
+                    }
+
+                    foreach (var CP in BaseBuildingConfig.Instance.CoinDropBonusIngameParams)
+                    {
+                        if (CP.Level == CurrentLevel + 1)
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
+            case BaseBuildingType.BUILDING_STANDARD_E:
+                {
+                    if (BuildingCfg.BuildLevels == null)
+                    {
+                        break;
+                    }
+
+                    foreach (var AP in BaseBuildingConfig.Instance.RobotWorkshopIngameParams)
+                    {
+                        if (AP.Level == CurrentLevel + 1)
+                        {
+                            return true;
+                        }
+                    }
+
+                    return false;
+                }
+            case BaseBuildingType.BUILDING_STANDARD_F:
+                {
+                    if (BuildingCfg.StorageLevels == null || BuildingCfg.StorageLevels.Count == 0)
+                    {
+                        break;
+                    }
+
+                    return CurrentLevel < BuildingCfg.StorageLevelsAsArray.Length;
+                }
+            case BaseBuildingType.BUILDING_DEFENCE_A:
+                {
+                    if (BuildingCfg.BuildLevels == null || (BuildingCfg.HealthLevels.Count == 0 && BuildingCfg.AttackLevels.Count == 0))
+                    {
+                        break;
+                    }
+
+                    bool MoreHealth = BuildingCfg.HealthLevels.Count > 0 && CurrentLevel < BuildingCfg.HealthLevelsAsArray.Length;
+                    bool MoreAttack = BuildingCfg.AttackLevels.Count > 0 && CurrentLevel < BuildingCfg.AttackLevelsAsArray.Length;
+
+                    // Same level cap as the turret's stat columns use for their gains.
+                    return CurrentLevel + 1 < 7 && (MoreHealth || MoreAttack);
+                }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Formats the gain between two fractional boosts as a whole percentage, or gives an empty
+    /// string at the top level, where there is no value to compare with.
+    /// </summary>
+    private string BoostGainText(float From, float To, bool NextLevelExists)
+    {
+        if (!NextLevelExists)
+        {
+            return string.Empty;
+        }
+
+        return "<color=#11ff44>+" + (int)((To - From) * 100.0f) + "%</color>";
     }
 
 	public void SetDescription(string Desc)
@@ -830,7 +967,8 @@
     /// Fills the title, description, target level and the two stat columns for upgrading from
     /// CurrentLevel, which counts from 1. DescriptionFrom holds the current values and
     /// DescriptionTo holds the gains, line by line so the two texts align. A building type without
-    /// a branch below leaves both columns empty.
+    /// a branch below leaves both columns empty. At the top level the target level is cleared and
+    /// no gains are shown.
     /// </summary>
     public void SetUpgradeBuildingInformation(BuildingConfig BuildingCfg, int CurrentLevel)
     {
@@ -842,7 +980,9 @@
 
         SetDescription(Localizer.text(BuildingCfg.Description));
 
-        SetUpgradeToLevel(CurrentLevel + 1);
+        bool NextLevelExists = HasNextLevel(BuildingCfg, CurrentLevel);
+
+        ShowUpgradeTarget(CurrentLevel, NextLevelExists);
 
         string DescriptionFrom = string.Empty;
 
@@ -861,7 +1001,8 @@
 				int to_VisualTier = 0;
 
 				// Scans every row of the parameter table and picks the rows for the current and
-				// next level; if a level has no row, its values stay 0.
+				// next level; if a level has no row, its values stay 0. At the top level that
+				// would read as a negative gain, so BoostGainText leaves the gain out there.
 				foreach (var AP in BaseBuildingConfig.Instance.ArmoryIngameParams)
 				{
 					if (AP.Level == CurrentLevel)
@@ -883,10 +1024,10 @@
 				// truncating toward zero. For example, a from value of 0.1 and a to value of 0.25
 				// show 10 on the left and about +15% on the right.
 				DescriptionFrom += string.Format (Localizer.text ("BASE_BUILD_XPBONUS"), (int)(from_XPBoost * 100.0f));
-				DescriptionTo += "<color=#11ff44>+" + (int)((to_XPBoost - from_XPBoost) * 100.0f) + "%</color>";
+				DescriptionTo += BoostGainText (from_XPBoost, to_XPBoost, NextLevelExists);
 
 				DescriptionFrom += "\n" + string.Format (Localizer.text ("BASE_BUILD_HPBONUS"), (int)(from_HPBoost * 100.0f));
-				DescriptionTo += "\n<color=#11ff44>+" + (int)((to_HPBoost - from_HPBoost) * 100.0f) + "%</color>";
+				DescriptionTo += "\n" + BoostGainText (from_HPBoost, to_HPBoost, NextLevelExists);
 
 				// The target tier is shown only when it rises. Otherwise a bare newline keeps the
 				// right column's line count equal to the left column's.
@@ -973,7 +1114,7 @@
 				}
 				
 				DescriptionFrom += string.Format (Localizer.text ("BASE_BUILD_COIN_DROPRATE_BONUS"), (int)(from_CoinDropBonus * 100.0f));
-				DescriptionTo += "<color=#11ff44>+" + (int)((to_CoinDropBonus - from_CoinDropBonus) * 100.0f) + "%</color>";
+				DescriptionTo += BoostGainText (from_CoinDropBonus, to_CoinDropBonus, NextLevelExists);
 				
 			}
         }
@@ -1007,10 +1148,10 @@
 				}
 					
 				DescriptionFrom += string.Format (Localizer.text ("BASE_BUILD_DMGBONUS"), (int)(from_DamageBoost * 100.0f));
-				DescriptionTo += "<color=#11ff44>+" + (int)((to_DamageBoost - from_DamageBoost) * 100.0f) + "%</color>";
+				DescriptionTo += BoostGainText (from_DamageBoost, to_DamageBoost, NextLevelExists);
 					
 				DescriptionFrom += "\n" + string.Format (Localizer.text ("BASE_BUILD_HPBONUS"), (int)(from_HPBoost * 100.0f));
-				DescriptionTo += "\n<color=#11ff44>+" + (int)((to_HPBoost - from_HPBoost) * 100.0f) + "%</color>";
+				DescriptionTo += "\n" + BoostGainText (from_HPBoost, to_HPBoost, NextLevelExists);
 
 				if (to_VisualTier > from_VisualTier)
 				{
